The four plain puzzle games can only build a level without a guide image behind the grid. A player who gets stuck, most likely on the 4x4 or 5x5 grid, has to leave for the matching easy game, which is a different game, to see the same picture as a guide. A screen holding one of these plain games should be able to ask for the same level with the guide shown, in all four grid sizes and without knowing which size it has. Asking for a level by id alone must keep giving what it gives today.

Each of the four plain classes builds its level in one method, GetLevel, which takes only an id. It checks the id against LevelIds, turns its position into picIndex, creates the Level and fills it through JigsawPuzzleWildlife1Game.BuildLevelPieces. The last argument of that call is the literal easy: false in every class. Nothing a caller passes can reach that argument, so the missing guide is fixed in the code and is not a choice anyone can make.

The ability itself already exists one call further down. The comment in the 2x2 class says that with easy: false the background piece gets only its bounds and no image. I also know that the easy games call the same builder with the same picture list and the same four grid sizes, passing easy: true. So the guide for every picture and grid size here is already in use elsewhere in the program, and I need no new assets and no new drawing code.

What is missing is a way to ask. Today the only route to a guide is a different game object with its own Id, and probably its own level ids. A player who wants help on one picture therefore switches games, and whatever the program records against the level most likely lands on the other one. Building the guided form under the plain level's own id avoids that switch.

I want the request to be an argument of the call, so each class gets a second GetLevel that takes the id and a showGuide flag. The existing override stays and forwards with showGuide: false. The flag goes straight into the easy argument, so the body that validates the id and builds the Level exists once per class and the two forms cannot drift apart.

A settable property on the game is the obvious alternative, and it is shorter. I decide against it because the game objects are created once in a collection and probably live as long as the program. A flag left on after one level would then quietly change the next one, or a level opened from another screen. With an argument, the choice lasts for exactly one call and nobody has to remember to reset it.

A constructor option would be worse still. It would fix the choice when the game is created, so offering both forms would need two objects with the same Id. The easy games already cover the case where the whole game is meant to have a guide. What I am adding is the choice for a single level.

A screen normally holds a Game, and the four classes share no narrower type. With the new method alone, a caller would have to test for each of the four classes in turn. I add a small interface, IGuidedPuzzle, with that one method, and all four classes implement it. A screen can then check for the interface once, offer its help button when the check succeeds, and never learn the grid size. Putting the method on Game would force every other kind of game to answer a question that makes no sense for it.

Take the third id of the 3x3 game. At present GetLevel(id) finds picIndex 2, creates new Level(id, 2) and adds the pieces for a 3 by 3 grid with easy: false: 9 targets, 9 shuffled draggable pieces and a background without an image. Afterwards the same call forwards with showGuide: false and reaches the builder with exactly the same arguments. GetLevel(id, showGuide: true) also finds picIndex 2 and creates new Level(id, 2), and only the last builder argument differs, being true.

An id from some other game is the second case worth following. Today GetLevel returns null for it, and the 2x2 class says why: callers may probe foreign ids without an exception. The membership check moves along with the body, so the one-argument form still returns null and the new form does too, whichever value the flag has. The interface's return type is nullable for this reason, and its summary says so.

There is one consequence a caller has to know about. Nothing is cached, so each call builds new pieces. Asking for the guide halfway through a puzzle gives a newly shuffled set and not the current board with a picture slipped underneath. Carrying over the pieces already placed would need knowledge of the board state, which these classes do not hold. I say this in the interface summary so that a screen can warn the player or offer the guide only at the start.

The Level itself does not record whether it was built with a guide. Both forms carry the same id and picIndex, which is the point, but it means that a program wishing to score guided solutions differently has to remember what it asked for. I leave that to the caller, since a marker on Level would reach well beyond these puzzles. It still has to be checked that easy: true changes nothing in the builder apart from the background, though its use by the easy games suggests it is harmless here.

Existing callers should notice nothing. The override keeps its signature and its results, the classes keep their names and their parameterless constructors, and the new overload needs two arguments, so a call with a lone id can only mean the old form. The easy games read the picture list and call the builder directly, and neither of those changes.

Several comments would become false and have to move with the code. The header says that GetLevel always passes easy: false, which is then true only of the form that takes the id alone. The 2x2 and 3x3 comments tie the missing image to a literal that is no longer there, so they now describe what showGuide decides. The 4x4 and 5x5 comments on cell counts and file names stay correct, and I only add a sentence on the guide beside them.

A test should run over all four classes through IGuidedPuzzle, because the likeliest slip is one class that ignores the flag or forwards the wrong value. For a known id it should compare the background piece of both forms, expecting an image only when showGuide is true, and check that the one-argument call matches the form with false. It should also check that both forms carry the same level id, and that a foreign id gives null for either value of the flag. Piece order should not be compared, since the pieces are shuffled.

@@ -2,15 +2,32 @@
  * Four plain puzzle variants with 2x2 to 5x5 grids, built on one static list of twelve pictures
  * that this file owns and that the easy variants also read. Each level id's position in LevelIds
  * indexes that list. GetLevel validates the id, then hands the chosen picture and grid size to
- * JigsawPuzzleWildlife1Game.BuildLevelPieces with easy: false, so no guide image appears behind
- * the grid. Nothing is cached: each GetLevel call builds new pieces.
+ * JigsawPuzzleWildlife1Game.BuildLevelPieces. Called with the id alone it passes easy: false, so
+ * no guide image appears behind the grid. IGuidedPuzzle adds a form that takes showGuide and can
+ * put the guide there while the level keeps its id. Nothing is cached: each GetLevel call builds
+ * new pieces, so asking for the guide also starts the level afresh.
  */
 using Common.Utils;
 using TouchGame.Game.Pieces;
 
 namespace TouchGame.Game.Games;
 
-class JigsawPuzzleDisney1Game : Game
+/// <summary>
+/// A puzzle game that normally shows no guide image but can build any of its levels with one.
+/// Callers that hold a Game can test for this interface to find out whether a guide can be
+/// offered, without knowing the grid size.
+/// </summary>
+interface IGuidedPuzzle
+{
+    /// <summary>
+    /// Builds the level with the guide image behind the grid when showGuide is true, and without
+    /// it otherwise. Returns null for an id that does not belong to the game. The pieces are new
+    /// on every call, so progress on an earlier copy of the level is not carried over.
+    /// </summary>
+    Level? GetLevel(Guid levelId, bool showGuide);
+}
+
+class JigsawPuzzleDisney1Game : Game, IGuidedPuzzle
 {
     public JigsawPuzzleDisney1Game()
     {
@@ -32,6 +49,16 @@
     }
 
     public override Level? GetLevel(Guid levelId)
+    {
+        // The id alone always means the plain level; a guide has to be asked for.
+        return GetLevel(levelId, showGuide: false);
+    }
+
+    /// <summary>
+    /// Builds the 2x2 level with or without the guide image. The level id and the picture are the
+    /// same either way.
+    /// </summary>
+    public Level? GetLevel(Guid levelId, bool showGuide)
     {
         // This returns null for foreign ids, so callers can probe ids from other games without an
         // exception.
@@ -41,9 +68,9 @@
         var picIndex = LevelIds.IndexOf(levelId);
 
         var level = new Level(levelId, picIndex);
-        // With easy: false the background piece gets only its bounds and no image, so the player
-        // works without a guide.
-        level.Pieces.AddRange(JigsawPuzzleWildlife1Game.BuildLevelPieces(DisneyPictures[picIndex], columns: 2, rows: 2, easy: false));
+        // When showGuide is false the background piece gets only its bounds and no image, so the
+        // player works without a guide.
+        level.Pieces.AddRange(JigsawPuzzleWildlife1Game.BuildLevelPieces(DisneyPictures[picIndex], columns: 2, rows: 2, easy: showGuide));
 
         return level;
     }
@@ -158,7 +185,7 @@
     };
 }
 
-class JigsawPuzzleDisney2Game : Game
+class JigsawPuzzleDisney2Game : Game, IGuidedPuzzle
 {
     public JigsawPuzzleDisney2Game()
     {
@@ -182,19 +209,29 @@
 
     public override Level? GetLevel(Guid levelId)
     {
+        // The id alone always means the plain level; a guide has to be asked for.
+        return GetLevel(levelId, showGuide: false);
+    }
+
+    /// <summary>
+    /// Builds the 3x3 level with or without the guide image. The level id and the picture are the
+    /// same either way.
+    /// </summary>
+    public Level? GetLevel(Guid levelId, bool showGuide)
+    {
         if (!LevelIds.Contains(levelId)) return null;
         var picIndex = LevelIds.IndexOf(levelId);
 
         var level = new Level(levelId, picIndex);
-        // A 3x3 grid gives 9 targets and 9 shuffled draggable pieces; easy: false leaves the
-        // background without an image.
-        level.Pieces.AddRange(JigsawPuzzleWildlife1Game.BuildLevelPieces(JigsawPuzzleDisney1Game.DisneyPictures[picIndex], columns: 3, rows: 3, easy: false));
+        // A 3x3 grid gives 9 targets and 9 shuffled draggable pieces; showGuide decides whether
+        // the background has an image.
+        level.Pieces.AddRange(JigsawPuzzleWildlife1Game.BuildLevelPieces(JigsawPuzzleDisney1Game.DisneyPictures[picIndex], columns: 3, rows: 3, easy: showGuide));
 
         return level;
     }
 }
 
-class JigsawPuzzleDisney3Game : Game
+class JigsawPuzzleDisney3Game : Game, IGuidedPuzzle
 {
     public JigsawPuzzleDisney3Game()
     {
@@ -214,18 +251,29 @@
 
     public override Level? GetLevel(Guid levelId)
     {
+        // The id alone always means the plain level; a guide has to be asked for.
+        return GetLevel(levelId, showGuide: false);
+    }
+
+    /// <summary>
+    /// Builds the 4x4 level with or without the guide image. The level id and the picture are the
+    /// same either way.
+    /// </summary>
+    public Level? GetLevel(Guid levelId, bool showGuide)
+    {
         if (!LevelIds.Contains(levelId)) return null;
         var picIndex = LevelIds.IndexOf(levelId);
 
         var level = new Level(levelId, picIndex);
-        // With a 4x4 grid there are 16 cells, each a quarter of the grid height tall.
-        level.Pieces.AddRange(JigsawPuzzleWildlife1Game.BuildLevelPieces(JigsawPuzzleDisney1Game.DisneyPictures[picIndex], columns: 4, rows: 4, easy: false));
+        // With a 4x4 grid there are 16 cells, each a quarter of the grid height tall. The guide,
+        // when asked for, lies behind all of them.
+        level.Pieces.AddRange(JigsawPuzzleWildlife1Game.BuildLevelPieces(JigsawPuzzleDisney1Game.DisneyPictures[picIndex], columns: 4, rows: 4, easy: showGuide));
 
         return level;
     }
 }
 
-class JigsawPuzzleDisney4Game : Game
+class JigsawPuzzleDisney4Game : Game, IGuidedPuzzle
 {
     public JigsawPuzzleDisney4Game()
     {
@@ -246,13 +294,23 @@
 
     public override Level? GetLevel(Guid levelId)
     {
+        // The id alone always means the plain level; a guide has to be asked for.
+        return GetLevel(levelId, showGuide: false);
+    }
+
+    /// <summary>
+    /// Builds the 5x5 level with or without the guide image. The level id and the picture are the
+    /// same either way.
+    /// </summary>
+    public Level? GetLevel(Guid levelId, bool showGuide)
+    {
         if (!LevelIds.Contains(levelId)) return null;
         var picIndex = LevelIds.IndexOf(levelId);
 
         var level = new Level(levelId, picIndex);
         // With a 5x5 grid there are 25 pieces, and the piece file names resolve with
-        // "-5-5-column-row".
-        level.Pieces.AddRange(JigsawPuzzleWildlife1Game.BuildLevelPieces(JigsawPuzzleDisney1Game.DisneyPictures[picIndex], columns: 5, rows: 5, easy: false));
+        // "-5-5-column-row". The same piece files serve the level with and without the guide.
+        level.Pieces.AddRange(JigsawPuzzleWildlife1Game.BuildLevelPieces(JigsawPuzzleDisney1Game.DisneyPictures[picIndex], columns: 5, rows: 5, easy: showGuide));
 
         return level;
     }
